The loan classes only offer their figures month by month. A profitability calculation usually works in years, so anyone who needs the interest, the repayment or both together for one year of the loan, or the debt left at its end, has to slice the arrays by hand and handle a short last year.

Make these four yearly figures available directly on every loan, counting years from the start of the loan, not by calendar. Years after the last month should show no payments and the final remaining debt. A year below 1, or figures that are missing, should be refused with an error.

KreditMonatswerte holds arrays of monthly loan figures and hands them out through plain getters and setters. The setter for tilgungsRaten stores what it gets, and so do those for zinszahlung, zinsenUndTilgung and restschuld. Nothing here condenses twelve months into a year, so that step falls to whoever reads the arrays.

The step looks trivial but has two traps. The first is the offset, because year 2 starts at index 12. The second is the length: the comment above the properties says that no setter checks it and that the arrays can disagree about how many months they cover. A loop that always runs over twelve entries fails on any loan whose term is not a whole number of years, and a bound taken from one array can be wrong for another.

Take a Zinszahlung array with 18 entries of 10.0 each. With what exists today, a reader who sums indexes 12 to 23 for the second year gets an IndexOutOfRangeException at index 18. With the new method, ZinszahlungImJahr(1) adds indexes 0 to 11 and returns 120, ZinszahlungImJahr(2) adds indexes 12 to 17 and returns 60, and ZinszahlungImJahr(3) starts at 24, which is already past the 18 entries, and returns 0.

The remaining debt needs a different rule, because it is a balance and not a payment. Summing it would be meaningless; the figure wanted is the entry of the last month in the year. For a Restschuld array of 18 entries, year 1 reads index 11 and year 2 reads index 17. Year 3 reads index 17 again, since nothing is paid after the last month and the balance stays where it was. That is also right for a loan that ends with an amount still open, where returning 0 would hide that amount.

I put the calculation in this base class because both Annuitaetendarlehen and Ratenkredit derive from it, so both gain the figures without any code of their own. I keep IKreditMonatswerte as it is. Extending the interface would force every other implementer to follow, and there may be some. The price is that code holding only the interface type cannot reach the yearly figures yet, which can be decided separately.

I make these methods and not properties that return arrays per year. A method with a year argument always reads the current monthly array, so it cannot go stale when someone assigns a new array or writes into the existing one. Stored yearly arrays would need refreshing on both occasions, and the second cannot be noticed from a setter. It also leaves the set of public properties alone, which matters if the objects are serialized anywhere by their properties.

For interest and repayment together, the obvious source is the ZinsenUndTilgung array, but I add the two yearly sums instead. TilgungsRaten and Zinszahlung each have a separate property with the suffix Kumuliert, so the plain ones are clearly the monthly amounts. ZinsenUndTilgung has no such counterpart, and its name alone does not settle whether an entry is one month's amount or a running total. Adding the two sums avoids that question and guarantees that the three yearly payment figures agree with each other. The consequence is that a value assigned only to ZinsenUndTilgung does not influence the result, so the method's comment says where the figure comes from.

Missing data must not look like a cheap loan. If an array is null, returning 0 would claim that no interest was paid, so I throw an InvalidOperationException. A year below 1 is the caller's mistake and gets an ArgumentOutOfRangeException, checked before the array is looked at. An empty array is a milder case: a sum over no months is 0, but there is no balance to report, so RestschuldAmJahresende throws an InvalidOperationException there as well.

Both rules rest on one question, namely how many entries exist up to the end of the year. One private helper answers it, does the two checks and caps the result at the array length. The multiplication by twelve runs in long, because a very large year would otherwise overflow int and turn negative. The start index in the summing loop is a long for the same reason, which C# accepts as an array index. Exceptions and Math come from System, so that namespace has to be imported.

Each payment method sits directly below the property it belongs to, which makes the pair easy to find. That puts members into the region that are not part of the interface, so its title has to mention the yearly values too. The argument is called p_Jahr, in line with the p_ prefix that the class's constructor with p_AnzahlMonatsraten uses.

The one assumption worth checking is that index 0 holds the first month. If a subclass filled index 0 with an opening balance, every year would be shifted by one entry. The description of the arrays as covering months suggests there is no such extra entry, but how Annuitaetendarlehen and Ratenkredit fill them should be confirmed. The comment on TilgungImJahr therefore states that year 1 is the first twelve entries.

Tests can use a minimal subclass and assign the arrays directly. They should pin the 18-month case for years 1, 2 and 3, using distinct values per month so that a shifted index shows up, and the same for the remaining debt. A term of exactly 12 or 24 months guards the boundary. A combined case with TilgungsRaten and Zinszahlung of different lengths should show that each is summed over its own months. Then come year 0, a null array, an empty array, and int.MaxValue as the year, which should give 0 for payments and the last entry for the debt. The existing getters and setters keep their behaviour.

@@ -1,5 +1,6 @@
 namespace Galnelio.Wirtschaftlichkeit.datacontracts
 {
+    using System;
     using Galnelio.Wirtschaftlichkeit.models;
 
     public abstract partial class KreditMonatswerte : IKreditMonatswerte
@@ -62,7 +63,7 @@
         {
         }
 
-        #region IKreditMonatswerte Member
+        #region IKreditMonatswerte Member und zugehörige Jahreswerte
 
         /// <summary>
         /// None of these array setters checks the length, so the arrays can disagree about how many
@@ -106,6 +107,15 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the TilgungsRaten in one year of the loan. Year 1 is the first twelve entries, not
+        /// a calendar year. A short last year sums the months it has, and any later year gives 0.
+        /// </summary>
+        public double TilgungImJahr(int p_Jahr)
+        {
+            return SummeImJahr(tilgungsRaten, p_Jahr);
+        }
+
         public double[] TilgungsRatenKumuliert
         {
             get
@@ -130,6 +140,15 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the Zinszahlung entries in one year of the loan, with years counted as in
+        /// TilgungImJahr.
+        /// </summary>
+        public double ZinszahlungImJahr(int p_Jahr)
+        {
+            return SummeImJahr(zinszahlung, p_Jahr);
+        }
+
         public double[] ZinszahlungKumuliert
         {
             get
@@ -152,6 +171,15 @@
             {
                 zinsenUndTilgung = value;
             }
+        }
+
+        /// <summary>
+        /// Interest and repayment together in one year of the loan. This adds ZinszahlungImJahr and
+        /// TilgungImJahr, so the three figures always agree. The ZinsenUndTilgung array is not read.
+        /// </summary>
+        public double ZinsenUndTilgungImJahr(int p_Jahr)
+        {
+            return ZinszahlungImJahr(p_Jahr) + TilgungImJahr(p_Jahr);
         }
 
         /// <summary>
@@ -170,6 +198,49 @@
             }
         }
 
+        /// <summary>
+        /// The Restschuld entry of the last month in the given year of the loan. From the year in
+        /// which the entries end, this is the last entry.
+        /// </summary>
+        public double RestschuldAmJahresende(int p_Jahr)
+        {
+            int monate = MonateBisJahresende(restschuld, p_Jahr);
+            if (monate == 0)
+            {
+                throw new InvalidOperationException("Die Restschuld hat keine Monatswerte.");
+            }
+            return restschuld[monate - 1];
+        }
+
         #endregion
+
+        private const int MonateProJahr = 12;
+
+        private static double SummeImJahr(double[] p_Monatswerte, int p_Jahr)
+        {
+            int ende = MonateBisJahresende(p_Monatswerte, p_Jahr);
+            double summe = 0;
+            for (long monat = (long)(p_Jahr - 1) * MonateProJahr; monat < ende; monat++)
+            {
+                summe += p_Monatswerte[monat];
+            }
+            return summe;
+        }
+
+        /// <summary>
+        /// Number of entries up to the end of the given year, at most the length of the array.
+        /// </summary>
+        private static int MonateBisJahresende(double[] p_Monatswerte, int p_Jahr)
+        {
+            if (p_Jahr < 1)
+            {
+                throw new ArgumentOutOfRangeException("p_Jahr", "Das Jahr muss mindestens 1 sein.");
+            }
+            if (p_Monatswerte == null)
+            {
+                throw new InvalidOperationException("Die Monatswerte sind nicht gesetzt.");
+            }
+            return (int)Math.Min((long)p_Jahr * MonateProJahr, p_Monatswerte.Length);
+        }
     }
 }
